A ribbon gallery item whose content is not a plain string, such as a panel with a picture and a caption, or a data object drawn through a template, can end up with an empty accessible name. Screen reader users then hear an item with no label, although its caption is on screen. When neither the item nor its string content gives a name, the item should be announced by the text its content visibly shows, read in order. Names set explicitly and string content must keep working as they do now, and icon glyphs must not be read out.

GetNameCore asks the base peer first and only looks further when that answer is null or empty. The further look is narrow: it tests whether the owner is a RibbonGalleryItem whose Content is a string, and returns that string. Anything else falls through to the final return, which hands back the same null or empty name. The comments say so openly, so this is a known gap rather than an accident.

The gap matters because a gallery is where rich content is natural: previews, swatches, a picture above a caption. Take an item whose Content is a StackPanel holding an unnamed Image and a TextBlock with "Heading 1", with no name set on the item. If the base answer is empty, the present code tests the StackPanel against string, fails, and returns the empty name. Under the new code the panel is walked, the image probably yields nothing, the text block yields "Heading 1", and that becomes the name. An item with the string "Normal" as Content returns "Normal" before and after, since that branch keeps its place and its result.

The obvious short cut is to call ToString on whatever Content holds. I reject it because for an element or an ordinary data object that usually gives a type name, and a type name spoken aloud is worse than silence. Requiring application authors to set a name on every item already works, because the base answer wins, but it makes them repeat a caption that the item displays anyway.

So I read the text from the elements. For each one I take the name set through AutomationProperties first, then the name its own automation peer reports, and only when both are blank do I go down to its visual children. Using the peer means I need no list of control types: a text block or a button already knows its name. Plain layout panels normally have no peer, so the result of CreatePeerForElement has to be allowed to be null, and the walk then continues below them. Once an element has a name I stop there, otherwise a button and the text inside it would both be counted.

Data objects need a different starting point. When Content is not an element, the text lives in the tree that the content template produces, so I start from ContentTemplateRoot. I reach it by testing the owner as a ContentControl; RibbonGalleryItem is probably one, given its Content property, but the conditional cast means the code stays valid and merely finds no root if it is not. Before the template is realized there is no root either, and the name stays empty until a later query. That is acceptable, because an item that is not drawn yet shows no text to report.

Two kinds of element need care. A collapsed element is not on screen, so it and everything below it contribute nothing. An icon may draw itself with a text element whose content is a private glyph character, and descending into it would put that character into the name. I therefore let an IconElement count only when it has an explicit name. A glyph placed in an ordinary TextBlock would still be read; I cannot tell it from real text safely, and its author can name that element.

I do not skip elements marked as raw in the accessibility view. Authors often mark an inner caption that way so that it is not announced separately from its item, and that caption is exactly what the item should be called.

Several pieces of text are trimmed and joined with one space in visual tree order. A Grid with a TextBlock " 10 " followed by one with "pt" gives "10 pt", where the present lines leave the empty name. If nothing is found the original null or empty value is returned untouched, so an item with only an unnamed picture behaves as it does now. The comments that limit the lookup to string content stop being true, so they change with the code, and the summary should state the order of preference.

The item creates this peer with itself as the argument, and nothing about that call needs to change. Tests should pin down that an explicit name beats content, that string content is returned as is, that the panel case gives "Heading 1", and that the two-part case gives "10 pt". They should also cover a collapsed caption, an unnamed icon beside a caption, and a data object with a template, the last one after layout so that the template root exists.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Syncfusion.UI.Xaml.Ribbon
 {
@@ -18,7 +21,8 @@
         {
         }
         /// <summary>
-        /// Gets the name of the ribbon gallery item.
+        /// Gets the name of the ribbon gallery item: the name set on it or, when there is none,
+        /// the text that its content shows.
         /// </summary>
         /// <returns>A <see cref="string"/> representing the name.</returns>
         protected override string GetNameCore()
@@ -27,14 +31,24 @@
             string name = base.GetNameCore();
             if (string.IsNullOrEmpty(name))
             {
-                // Only string content is used; other content, such as an element, leaves the empty
-                // name unchanged.
+                // String content is the name itself; other content is named by the text it shows.
                 if (this.Owner is RibbonGalleryItem owner && owner.Content is string s)
                 {
                     return owner.Content.ToString();
                 }
+
+                // An element is read directly, a data object through its realized content template.
+                UIElement root = (this.Owner as RibbonGalleryItem)?.Content as UIElement
+                    ?? (this.Owner as ContentControl)?.ContentTemplateRoot;
+                if (root != null)
+                {
+                    List<string> names = new List<string>();
+                    CollectNames(root, names);
+                    if (names.Count > 0)
+                        return string.Join(" ", names);
+                }
             }
-            // May still be null or empty when the content is not a string.
+            // May still be null or empty when the content shows no text.
             return name;
         }
         /// <summary>
@@ -73,5 +87,41 @@
             // Fixed class name, independent of any subclass type.
             return "RibbonGalleryItem";
         }
+
+        /// <summary>
+        /// Collects the names of an element or, when it has none, of its visual descendants in order.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <param name="names">The list that receives the names.</param>
+        private static void CollectNames(UIElement element, List<string> names)
+        {
+            // A collapsed element is not shown, so it does not contribute to the name.
+            if (element.Visibility == Visibility.Collapsed)
+                return;
+
+            string name = AutomationProperties.GetName(element);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The text inside an icon is a glyph, so an icon counts only when named explicitly.
+                if (element is IconElement)
+                    return;
+                // Layout panels usually have no peer.
+                name = FrameworkElementAutomationPeer.CreatePeerForElement(element)?.GetName();
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // The name of an element already covers its descendants.
+                names.Add(name.Trim());
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                if (VisualTreeHelper.GetChild(element, i) is UIElement child)
+                    CollectNames(child, names);
+            }
+        }
     }
 }
